Today the only way to learn that an info point has stopped flashing is to poll the shared table of flashing models until its Guid disappears. Nothing tells a caller when the flashing ends, or whether it ran its full count or was cut short by an explicit stop. Add a notification that is raised exactly once when flashing ends. It should carry the model's Guid and whether the run completed. It should fire only after the model's mask is restored and its Guid has left the table, so that a handler can safely start a new flash for the same model.

The class blinks a model by switching `VisibleMask` on a WinForms timer. `InitData` records the mask and wires `timerFlash_Tick`, and `Start` starts the timer. Each tick increments `m_iTicks`. Once `m_iTicks >= m_iFlashTimes * 2`, the tick handler calls `Stop`. `Stop` stops and disposes the timer and restores `m_maskBefore`. In a `finally` block it removes `m_objInfoPoint.m_strModelGuid` from `g_hashPlanShan`. Nothing else happens. The class has no event, no callback and no state a caller can query, apart from the static table.

That is the gap. The owning `InfoPoint` adds the instance to `g_hashPlanShan` after `Start` and calls `Stop` on it when it finds the Guid already present. The tests wait for completion by polling `!g_hashPlanShan.ContainsKey(...)` through `Host.WaitFor`. Any code that wants to do something once the blink finishes must poll the table the same way. That could be re-enabling a button, chaining a second highlight, or updating a label. Polling also cannot say why the flash ended. A Guid that vanishes because the count ran out looks the same as one that vanishes because someone called `Stop` on tick 2.

I want a single public event on the instance, raised when the run ends, with arguments that carry the model Guid and a completed-or-stopped flag. A standard .NET event fits the WinForms timer this class already uses, and it lets several listeners subscribe without the class knowing about them. I considered a delegate field set before `Start`, in the style of the public `m_iFlashTimes` field. But any caller can assign the field, and a later assignment silently replaces the listeners set earlier. A generic `EventHandler<T>` with a small `EventArgs` subclass defined in the same file is the usual shape, and callers subscribe to it by name.

To tell the two endings apart, the one place that currently tears down the run has to know who asked. `Stop` is public, and `InfoPoint` calls it without arguments. That call must keep compiling and keep restoring the mask and removing the Guid. So `Stop` stays, with the same signature, and delegates to a private method that takes a `bCompleted` flag. `Stop` passes false. The tick handler, which today calls `Stop()` when the count is reached, passes true instead. The body of the old `Stop` moves into the private method unchanged: timer stop and dispose, mask restore, and removal from the table in `finally`.

The notification is raised after the `finally` block. That means the Guid is already out of `g_hashPlanShan` when handlers run. This ordering matters. `InfoPoint` only creates a new flasher when `!g_hashPlanShan.ContainsKey(m_strModelGuid)`. If the event fired before the removal, a handler that asked the model to flash again would find the old instance still registered and call `Stop` on it instead of starting a new run. Raising it after the removal makes "flash again when done" behave as expected. The mask is also already back to `m_maskBefore` at that point, so a handler sees the model in its normal state.

A handler that throws should not break the timer or the caller of `Stop`. Everything else in this class swallows exceptions into `ErrorsAccess.Write(ex)`, so the raise sits in its own try/catch that logs the same way. I copy the event to a local before the null check, which is the ordinary pattern for raising an event with no subscribers.

"Exactly once" needs a guard. Without one, a second `Stop` call on the same instance would run the teardown again and raise a second notification. It would also remove the Guid from the table again, and that Guid may by then belong to a newer flasher for the same model. That is exactly the situation a handler which restarts the flash creates. So a private `m_bStopped` flag is set at the start of the teardown, and any later call returns immediately. `InitData` resets the flag together with `m_iTicks`, so an instance that is initialised again can end again. The default in the declaration is false, so a fresh instance behaves as before.

Two traces with the default `m_iFlashTimes = 3`. Left alone, ticks 1, 3 and 5 hide the model and ticks 2 and 4 show it. Tick 6 satisfies `6 >= 6` and ends the run. Today that calls `Stop`, restores the mask, removes the Guid, and nothing more happens. Under the new lines the same tick ends the run with `bCompleted` true. The mask is restored, the Guid is removed, and subscribers then receive the Guid with completed set to true, about 1.5 s after `Start` at 250 ms per toggle. Now suppose a caller calls `Stop` after tick 2. Today the timer stops, the mask is restored and the Guid leaves the table, silently. Under the new lines the same teardown runs, and subscribers then receive the Guid with completed false. A stray second `Stop` call afterwards does nothing, where today it would restore the mask and remove the Guid a second time.

The argument type holds the model Guid as taken from `m_objInfoPoint.m_strModelGuid`. That member is used as the table key and is named as a string, so I type the field as `string`. It is probably declared that way in `InfoPoint`, but the declaration still has to be checked before this compiles. I expose the Guid and the flag as public readonly fields set in the constructor, which matches the public-field style of `m_iFlashTimes` in this class.

Existing behaviour for callers who do not subscribe stays the same. `InitData`, `Start` and `Stop` keep their signatures. The teardown steps and their order inside the try/finally are untouched, and with no subscribers the raise returns at once. The lines `InfoPoint` uses, constructing, setting `m_iFlashTimes`, `InitData`, `Start`, adding to the table and `Stop`, all compile and act as before. The one visible difference is the repeat-`Stop` case, which becomes a no-op.

Some comments become false and have to be mended. The file header says "Stop disposes the timer, restores the mask and removes the model Guid". It should now say that the run ends once, through either path, and then raises the notification. The trace comment in the tick handler says tick 6 "calls Stop". It should say that tick 6 ends the run as completed. The summary on `Stop` should mention that it reports an early stop.

There are edge cases. If `InitData` never ran or failed, `m_timerFlash` is null. The teardown then throws inside its try, the exception is logged as today, the `finally` still removes the Guid, and the event still fires once, reporting the end. If a handler subscribes after the run has ended, it gets nothing. That is normal for events, and the table can still be checked. The WinForms timer raises `Tick` on the UI thread, so handlers run on the UI thread for completed runs. For early stops they run on whatever thread called `Stop`, which in this program is probably the UI thread as well.

A test should subscribe before `Start`, let the default three flashes run, and assert four things. The handler runs exactly once. It receives the info point's Guid with completed true. Inside the handler, `g_hashPlanShan.ContainsKey(Guid)` is already false and the mask already equals its pre-flash value. A second test should call `Stop` early and expect completed false. Calling `Stop` again should produce no second notification and leave a newly registered flasher for the same Guid in the table.

@@ -3,8 +3,9 @@
  * then restores the mask it had before. InitData must run before Start, because it records the
  * current mask and creates the timer that Start and Stop use. Each tick counts one toggle: odd
  * ticks hide the model and even ticks restore the saved mask. When the count reaches twice
- * m_iFlashTimes, Stop disposes the timer, restores the mask and removes the model Guid from the
- * shared static table g_hashPlanShan.
+ * m_iFlashTimes, or when a caller calls Stop first, the run ends once: the timer is disposed, the
+ * mask restored and the model Guid removed from the shared static table g_hashPlanShan. Then
+ * FlashFinished is raised, telling subscribers whether the run completed or was stopped early.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,18 @@
         /// 闪烁前的可见状态
         /// </summary>
         private gviViewportMask m_maskBefore = gviViewportMask.gviView0;
+
+        /// <summary>
+        /// 是否已结束闪烁（保证结束处理和通知只执行一次）
+        /// </summary>
+        private bool m_bStopped = false;
+        #endregion
+
+        #region 事件
+        /// <summary>
+        /// 闪烁结束（闪烁完成或被提前停止）后触发，此时模型已恢复显示且Guid已移出g_hashPlanShan
+        /// </summary>
+        public event EventHandler<PlayShanFinishedEventArgs> FlashFinished;
         #endregion
 
         #region 构造函数
@@ -67,6 +80,7 @@
             try
             {
                 m_iTicks = 0;
+                m_bStopped = false;
                 // Stop restores the mask captured here, so it must be read before any toggling
                 // begins.
                 m_maskBefore = m_objInfoPoint.m_rModelPoint.VisibleMask;
@@ -98,10 +112,24 @@
         }
 
         /// <summary>
-        /// 停止闪烁，模型恢复闪烁前的显示
+        /// 停止闪烁，模型恢复闪烁前的显示，并以“提前停止”触发FlashFinished
         /// </summary>
         public void Stop()
         {
+            StopFlash(false);
+        }
+
+        /// <summary>
+        /// 结束闪烁（只执行一次）
+        /// </summary>
+        /// <param name="bCompleted">true表示闪烁次数已完成，false表示被Stop提前停止</param>
+        private void StopFlash(bool bCompleted)
+        {
+            // A second call must not restore the mask, remove a Guid that may now belong to a
+            // newer flash of the same model, or notify subscribers again.
+            if (m_bStopped)
+                return;
+            m_bStopped = true;
             try
             {
                 m_timerFlash.Stop();
@@ -118,6 +146,27 @@
                 // or restoring the mask throws.
                 g_hashPlanShan.Remove(m_objInfoPoint.m_strModelGuid);
             }
+            // Raised after the Guid has left the table, so a handler can start a new flash for the
+            // same model.
+            OnFlashFinished(bCompleted);
+        }
+
+        /// <summary>
+        /// 触发闪烁结束事件
+        /// </summary>
+        private void OnFlashFinished(bool bCompleted)
+        {
+            EventHandler<PlayShanFinishedEventArgs> handler = FlashFinished;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new PlayShanFinishedEventArgs(m_objInfoPoint.m_strModelGuid, bCompleted));
+            }
+            catch (System.Exception ex)
+            {
+                ErrorsAccess.Write(ex);
+            }
         }
 
         /// <summary>
@@ -129,11 +178,11 @@
             {
                 m_iTicks++;
                 // Traced with m_iFlashTimes = 3: ticks 1, 3 and 5 hide the model, and ticks 2 and
-                // 4 show it. Tick 6 reaches 6 and calls Stop, which shows the model again through
-                // the saved mask.
+                // 4 show it. Tick 6 reaches 6 and ends the run as completed, which shows the model
+                // again through the saved mask and then raises FlashFinished.
                 if (m_iTicks >= m_iFlashTimes * 2)
                 {
-                    Stop();
+                    StopFlash(true);
                     return;
                 }
                 m_objInfoPoint.m_rModelPoint.VisibleMask = m_iTicks % 2 == 1 ? gviViewportMask.gviViewNone : m_maskBefore;
@@ -145,4 +194,26 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// 信息点闪烁结束事件参数
+    /// </summary>
+    public class PlayShanFinishedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 闪烁的模型Guid
+        /// </summary>
+        public readonly string m_strModelGuid;
+
+        /// <summary>
+        /// 是否闪烁完成（false表示被Stop提前停止）
+        /// </summary>
+        public readonly bool m_bCompleted;
+
+        public PlayShanFinishedEventArgs(string strModelGuid, bool bCompleted)
+        {
+            m_strModelGuid = strModelGuid;
+            m_bCompleted = bCompleted;
+        }
+    }
 }
